Application info hands out the version, build version and build configuration only as separate values, so any screen or support message that wants to identify the installed app must assemble them itself. Offer one ready-made, consistent version text that makes non-release builds recognisable, without requiring changes to the platform implementations.

IApplicationInfo returns the version and the build version as two strings and the build configuration as a BuildConfig value. Nothing next to it says how these belong together, so each consumer has to pick its own order and punctuation, and can easily forget the configuration. That is the piece that matters when someone has a test build installed and reads its version aloud to support.

The obvious route is another member on IApplicationInfo, but every platform implementation would then have to supply it, and each could format it differently. The text depends only on values the contract already returns, so I prefer an extension method, GetVersionText, in a small static class directly below the interface. Implementations stay as they are, the four existing members keep their signatures, and the format is decided once in shared code. The file's opening comment describes only enumerations and interfaces, so it should mention the helper too.

Take a version of "2.4.1" and a build version of "310". Today a caller gets those two strings and, separately, BuildConfig.Release or BuildConfig.Debug. With the new method, the release build gives "2.4.1 (310)" and the debug build gives "2.4.1 (310) Debug". Any configuration other than Release is appended under its enum name, so a configuration introduced later shows up without further work here. A platform may have no separate build number, or may repeat the version as the build version. In both cases the parentheses would be noise, so a build version that is empty or equal to the version is left out, and the release text is just "2.4.1".

A test with a simple fake IApplicationInfo should pin down the release text, the suffix for Debug and ReleaseTest, and the omitted build version for null, empty and identical values. It should also cover an omitted build version together with Debug, which must give "2.4.1 Debug" with a single space. The text is meant for people, so the documentation should discourage parsing it. Existing screens do not change until they call the method.

@@ -3,6 +3,7 @@
  * permissions, camera, audio and app info, and the database service, without platform code of its
  * own. Most interfaces are small contracts. IDBMultiProfileService combines the user, global and
  * video-signalling services and adds queries whose results are often wrapped in WithProfileId.
+ * ApplicationInfoExtensions combines the values of IApplicationInfo into one version text.
  */
 using DorveRex.Core.LocalModel;
 using JaltaLin.Contracts;
@@ -142,6 +143,25 @@
 		string GetPackageName();
 	}
 
+	public static class ApplicationInfoExtensions
+	{
+		/// <summary>
+		/// Version text for people to read, e.g. "2.4.1 (310)" or "2.4.1 (310) Debug"; do not parse it.
+		/// The build version is left out if it is empty or equal to the version, and the build
+		/// configuration is appended unless it is Release.
+		/// </summary>
+		public static string GetVersionText(this IApplicationInfo applicationInfo)
+		{
+			string text = applicationInfo.GetVersion();
+			string buildVersion = applicationInfo.GetBuildVersion();
+			if (!string.IsNullOrEmpty(buildVersion) && buildVersion != text)
+				text += " (" + buildVersion + ")";
+
+			BuildConfig buildConfig = applicationInfo.GetBuildConfig();
+			return buildConfig == BuildConfig.Release ? text : text + " " + buildConfig;
+		}
+	}
+
 	public interface IApplicationState
 	{
 		void SendAppToBackground();
